When Excel re-registers itself from the Excel registration repair assistant, the whole window freezes until the repair has finished. Nothing on screen says that work is under way, and the buttons show no state at all. The window can also be closed or Escape pressed while the repair is still running. The assistant should stay responsive during a repair and say plainly that re-registration is in progress. It should block a second repair, a re-inspection and closing until the result is in, then show the outcome and the fresh diagnosis as it does today.

Today `Repair()` asks for confirmation and then calls `ExcelRegistrationRepair.Repair()` directly inside the button's click handler, on the dispatcher thread. That call is the one that lets Excel re-register with `/regserver`. It probably starts an external process and waits for it, and perhaps for a follow-up registry inspection too. Until it returns, WPF pumps no messages. The window stops repainting, the buttons cannot react, and the user sees a frozen dialog with the old diagnosis still in the text box. The result only shows up once the call returns, when `Show(result.Diagnosis)` runs and the `code: detail` line is put in front of the report.

I want the repair to run off the UI thread. The handler awaits `Task.Run(() => ExcelRegistrationRepair.Repair())` and then logs and shows the result back on the dispatcher, exactly as now. Turning `Repair` into an `async void` method is the usual pattern for a WPF event handler, and the click lambda `(_, _) => Repair()` keeps compiling unchanged. I use a lambda rather than a method group so that `Task.Run` does not hit an overload ambiguity. The repair type probably does not depend on running on an STA thread, because it has to drive a separate Excel process anyway. That still has to be checked against its implementation.

The code itself suggests an alternative: leave the call synchronous and just set a wait cursor. That would not fix the frozen painting, and it would not stop Escape on the `IsCancel` close button from being queued. Another option is to make `Inspect` asynchronous as well. It only reads the registry, so keeping it synchronous is acceptable. It does need disabling while a repair runs, so its result cannot race with the repair's diagnosis.

To block every action while the repair runs, the Inspect and Close buttons become fields next to `_repair`, and a `_repairing` flag records the busy state. The constructor keeps building the same three buttons with the same content, padding, margins and `IsCancel`. The only difference is that they are no longer locals. A `SetRepairing` helper toggles all three buttons.

The tricky part is `_repair.IsEnabled`. `Show` currently sets it straight from `diagnosis.CanRepair`, so a `finally` block that re-enables buttons would override the diagnosis. To avoid that, `Show` stores `CanRepair` in a `_canRepair` field, and the Repair button is enabled only when `_canRepair && !_repairing`. The result is the same whichever of `Show` and `SetRepairing(false)` runs last. If `ExcelRegistrationRepair.Repair()` throws, the `finally` still unlocks Inspect and Close. The exception then surfaces through the dispatcher, just as it would from a synchronous handler today.

Closing is handled in `OnClosing`, which cancels the close while `_repairing` is true. This covers the title-bar close button and Alt+F4 as well as Escape. It needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the file. A re-entry check at the top of `Repair` guards against a second click slipping in between dispatcher messages.

Some examples. Take a diagnosis with `CanRepair` true where the user confirms. Today the window freezes until Excel returns, and then shows, say, `code: detail` above the new report. With the new lines, the report immediately gains a leading line saying Excel is re-registering, and all three buttons are disabled. When the task completes, `Show(result.Diagnosis)` replaces the text and the `code: detail` line is put in front as before, so the progress line disappears. Inspect and Close are re-enabled, and Repair follows the new diagnosis's `CanRepair`. If the user answers No, nothing changes, now as before. If `CanRepair` is false, the Repair button stays disabled after `Show` exactly as today.

A test should pin down the following. While a repair is pending, the three buttons are disabled and a close request is cancelled. After completion, the Repair button's state equals the returned diagnosis's `CanRepair`. The log line is still `EXCEL_REGISTRATION_REPAIR` with `code=` at Info or Warn depending on `Succeeded`. The report still starts with `code: detail` followed by a blank line. The only caller, in the runs-and-evidence pages, opens the window with `ShowDialog()` and an owner, so nothing there needs to change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ElnoRa.Core;
@@ -19,6 +20,10 @@
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new System.Windows.Media.FontFamily("Consolas")
     };
     private readonly Button _repair = new() { Content = "Repair registration (Excel /regserver)", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0) };
+    private readonly Button _inspect = new() { Content = "Inspect again", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0) };
+    private readonly Button _close = new() { Content = "Close", Padding = new Thickness(10, 5, 10, 5), IsCancel = true };
+    private bool _canRepair;
+    private bool _repairing;
 
     public ExcelRegistrationRepairWindow(ElnoRaPaths paths)
     {
@@ -27,14 +32,12 @@
         Width = 760;
         Height = 560;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var inspect = new Button { Content = "Inspect again", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0) };
-        inspect.Click += (_, _) => Show(ExcelRegistrationRepair.Inspect());
+        _inspect.Click += (_, _) => Show(ExcelRegistrationRepair.Inspect());
         _repair.Click += (_, _) => Repair();
-        var close = new Button { Content = "Close", Padding = new Thickness(10, 5, 10, 5), IsCancel = true };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-        buttons.Children.Add(inspect);
+        buttons.Children.Add(_inspect);
         buttons.Children.Add(_repair);
-        buttons.Children.Add(close);
+        buttons.Children.Add(_close);
         var root = new DockPanel { Margin = new Thickness(16) };
         var notice = new TextBlock
         {
@@ -53,16 +56,41 @@
     private void Show(ExcelRegistrationDiagnosis diagnosis)
     {
         _report.Text = diagnosis.ToDisplayText();
-        _repair.IsEnabled = diagnosis.CanRepair;
+        _canRepair = diagnosis.CanRepair;
+        _repair.IsEnabled = _canRepair && !_repairing;
     }
 
-    private void Repair()
+    private void SetRepairing(bool repairing)
     {
+        _repairing = repairing;
+        _inspect.IsEnabled = !repairing;
+        _close.IsEnabled = !repairing;
+        _repair.IsEnabled = _canRepair && !repairing;
+    }
+
+    private async void Repair()
+    {
+        if (_repairing) return;
         if (MessageBox.Show("Let Microsoft Excel re-register its automation interface for the current user?", "ElnoRa",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        var result = ExcelRegistrationRepair.Repair();
-        _log.Write(result.Succeeded ? EventLevel.Info : EventLevel.Warn, "EXCEL_REGISTRATION_REPAIR", $"code={result.Code}");
-        Show(result.Diagnosis);
-        _report.Text = $"{result.Code}: {result.Detail}{Environment.NewLine}{Environment.NewLine}{_report.Text}";
+        SetRepairing(true);
+        _report.Text = $"Excel is re-registering its automation interface; please wait...{Environment.NewLine}{Environment.NewLine}{_report.Text}";
+        try
+        {
+            var result = await Task.Run(() => ExcelRegistrationRepair.Repair());
+            _log.Write(result.Succeeded ? EventLevel.Info : EventLevel.Warn, "EXCEL_REGISTRATION_REPAIR", $"code={result.Code}");
+            Show(result.Diagnosis);
+            _report.Text = $"{result.Code}: {result.Detail}{Environment.NewLine}{Environment.NewLine}{_report.Text}";
+        }
+        finally
+        {
+            SetRepairing(false);
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_repairing) e.Cancel = true;
+        base.OnClosing(e);
     }
 }
